The gun gets a fixed 200 rounds when the scene starts. Once they are spent it stays silent for the rest of the round, because nothing ever refills the ammo. Players need a way to reload. Pressing R should refill the magazine after a short delay. The counter should show that a reload is in progress, and the gun must not fire until it finishes. Designers should be able to set the magazine size and the reload time in the inspector. With the default values, everything that works today must behave exactly as it does now, including the first shot showing "AMMO: 199".

Right now `Start` sets `balas` to a literal 200 and writes "AMMO: 200" into `balasText`. The only code that touches `balas` after that is `Shoot`. It returns at once when `balas == 0`, and otherwise decrements the counter, rewrites the text, plays the sound and casts the ray. The comment explains that the guard exists because `balas` is a byte and would otherwise wrap to 255. The guard does its job, but it is also the end of the story: an empty gun is empty forever. In a game built around hitting one big target repeatedly through `barraVida.SendMessage("Damage", 0.01f)`, that is a dead end, not a design choice.

What I want is a manual reload. Pressing R starts it. For a configurable number of seconds the gun is locked and the label says the gun is reloading. When the time runs out, `balas` jumps back to the full magazine and the label shows the count again. I also want the magazine size exposed instead of being a literal in `Start`. Both the starting ammo and the reload target come from that one value, so they cannot drift apart.

The code suggests two other ways to do this. I could auto-reload inside `Shoot` when `balas` hits 0. That would change what an empty gun does today: a shot at zero ammo would begin a timed refill rather than doing nothing. Anything that expects an empty gun to stay at "AMMO: 0" would start seeing the counter jump back after a later `Update`. I keep the existing rule, where an empty gun stays empty, and add the explicit action next to it. The other option is an instant refill with no delay. That makes reloading free and pointless as a mechanic. Still, a designer can get that behaviour by setting the delay to zero, which I handle below.

For the timer I use `Time.time` and a stored end time, `finRecarga`, not a countdown decremented with `Time.deltaTime`. The check in `Update` is then one comparison, `recargando && Time.time >= finRecarga`. The end time is fixed when the reload begins, so a hitch in frame rate cannot stretch or shorten the reload. `Time` is already used in this file for `deltaTime`, so no new dependency comes in. The check sits near the end of `Update`, just before the key handling. That way a reload that finishes on a given frame already allows a Space press on the same frame.

The new public fields are `capacidad`, a byte defaulting to 200, and `tiempoRecarga`, a float defaulting to 1.5 seconds. Using a byte for `capacidad` matches `balas`, so `balas = capacidad` needs no cast and can never overflow. The private state is `recargando` and `finRecarga`. The component is set up elsewhere with `AddComponent<GiraArma>()` and its references are filled in by hand. Field initializers still run in that case, so `capacidad` is 200 without anyone setting it. The first shot therefore still produces "AMMO: 199", as it does today.

`Start` can be called again after setup, and the component is in fact re-initialised that way. So besides loading `balas` from `capacidad`, it also clears `recargando`. Without that, a reload that was running when `Start` ran again would finish later and overwrite whatever state the restart wanted.

`Recargar` is public and virtual, like `Shoot`, so a UI button or a subclass can trigger it the same way the keyboard does. It does nothing while a reload is already running, so mashing R cannot keep pushing `finRecarga` forward. It also does nothing when `balas >= capacidad`, because a full magazine has nothing to refill and locking the gun for 1.5 seconds would be pure penalty. Otherwise it sets the flag, computes the end time and writes "AMMO: RELOADING". If `tiempoRecarga` is zero or negative, it finishes immediately instead of waiting for the next frame. The actual refill lives in a private `TerminarRecarga`, which clears the flag, sets `balas` to `capacidad` and rewrites the label in the existing "AMMO: " format. That keeps the completion path identical whether it comes from `Update` or from the zero-delay case.

In `Shoot` I add a guard for `recargando` ahead of the existing zero check, so no sound, ray, particles or damage happen during a reload. The comment about the byte stays true, and I extend it to say that an empty gun waits for `Recargar`. The ammo text is only ever written by `Start`, `Shoot` and the two new methods, so the label cannot show a stale number mid-reload.

Here is a concrete case with the defaults. Suppose the player has fired 200 times, so `balas` is 0 and the label reads "AMMO: 0". Today, pressing Space does nothing and that never changes. With the new lines, pressing R at `Time.time` 10.0 sets `finRecarga` to 11.5 and shows "AMMO: RELOADING". A Space press at 11.0 hits the `recargando` guard and leaves `balas` at 0. The `Update` at 11.4 changes nothing. The first `Update` at or after 11.5 sets `balas` to 200 and shows "AMMO: 200". A second case: with 150 rounds left, R behaves the same and refills to 200, not to 350. With 200 left, R is ignored and the gun keeps firing.

One edge case is a magazine configured as 0. `Start` then gives 0 rounds and `Recargar` returns early because `balas >= capacidad`. The gun never fires, which is consistent with what the inspector says. Time scale is another: `Time.time` follows `timeScale`, so a paused game also pauses the reload. That is the behaviour I want.

Tests should pin down a few things. The first shot after `Start` still reads "AMMO: 199". `Recargar` with a full magazine leaves the text and the ability to fire untouched. During a reload, `Shoot` changes neither `balas` nor the label. With `tiempoRecarga` set to 0, `Recargar` restores the full count and the "AMMO: " text at once. Calling `Start` during a reload clears the lock and restores the full magazine. None of the crosshair movement or clamping in `Update` is affected, so the existing position checks should hold as they are.

@@ -23,12 +23,19 @@
 	float cx;
 	float cy;
 	byte balas;
+	// Magazine size; also the ammo the gun starts with.
+	public byte capacidad = 200;
+	// Seconds a reload takes; the gun cannot fire meanwhile.
+	public float tiempoRecarga = 1.5f;
+	bool recargando;
+	float finRecarga;
 
 	public virtual void Start ()
 	{
 		cx = mira.transform.position.x;//x
 		cy = mira.transform.position.y;//y
-		balas = 200;
+		balas = capacidad;
+		recargando = false;
 		balasText.text = "AMMO: " + balas;
 	}
 	
@@ -64,6 +71,12 @@
 		mira.transform.position = new Vector3 (cx, cy, 0);
 
 
+		if (recargando && Time.time >= finRecarga)
+			TerminarRecarga ();
+
+		if (Input.GetKeyDown (KeyCode.R))
+			Recargar ();
+
 		if (Input.GetKeyDown (KeyCode.Space))
 			Shoot ();
 
@@ -72,7 +85,10 @@
 	public virtual void Shoot ()
 	{
 		
+		// No shots while the magazine is being refilled.
+		if (recargando) return;
 		// balas is a byte, so the gun stops firing at 0 instead of wrapping around to 255.
+		// An empty gun stays empty until Recargar is called.
 		if (balas == 0) return;
 		balas--;
 		balasText.text = "AMMO: " + balas;
@@ -100,4 +116,22 @@
 			barraVida.SendMessage( "Damage", 0.01f );
 		}
 	}
+
+	public virtual void Recargar ()
+	{
+		// Nothing to do if a reload is running or the magazine is already full.
+		if (recargando || balas >= capacidad) return;
+		recargando = true;
+		finRecarga = Time.time + tiempoRecarga;
+		balasText.text = "AMMO: RELOADING";
+		if (tiempoRecarga <= 0)
+			TerminarRecarga ();
+	}
+
+	void TerminarRecarga ()
+	{
+		recargando = false;
+		balas = capacidad;
+		balasText.text = "AMMO: " + balas;
+	}
 }
